MessagingContext keeps its parent process id, version, version info, instance id and logs path in static fields, so every setter changes them for the whole process. A host that runs more than one messaging session in one process, such as a build node serving several builds, cannot give each session its own values: the last caller wins for everyone. Callers need a disposable scope that starts from the current values. Inside it, setters change only that flow of work, and disposing it brings back the earlier values. Code that never opens a scope must behave exactly as today.

Today the class holds five private static strings: parentProcessId, currentVersion, currentVersionInfo, logsPath and currentInstanceId. SetParentProcess, SetVersion and SetLogsPath write them directly. GetParentProcess, GetVersion, GetVersionInfo, GetInstanceId and GetLogsPath read them, and all but GetInstanceId fall back to the process id, the ThisAssembly values or the Library/Logs folder. The class summary states the consequence plainly: all state is process-wide, so each setter changes it for every caller.

That is fine for a standalone agent. The agent runner calls SetVersion and SetLogsPath once at startup. The build client is different. It calls SetParentProcess with either a process id or null, and a build host can run several builds in one process. If two of them set different parent processes or logs paths, the later one silently replaces the earlier. Code that later builds a service id from GetParentProcess, or a log folder from GetXmaLogsPath, then gets the other session's value. Nothing in the current lines can keep two sets of values apart, because there is only one storage location per value.

I want an opt-in scope rather than a change to what the setters mean. Every existing caller must keep working unchanged, and code that never opens a scope must still see process-wide state. So I will replace the five fields with one private ContextState object. It holds ParentProcessId, Version, VersionInfo, LogsPath and InstanceId. The class will keep a static readonly global instance of it, plus an AsyncLocal<ContextState> for the scoped instance. A private CurrentState property returns the scoped instance if there is one, otherwise the global one. All setters and getters go through CurrentState. Outside a scope that is the global object, which behaves exactly like the old fields.

The new public entry point is BeginScope, which returns an IDisposable. It remembers the AsyncLocal value that was current, copies the current effective state (the enclosing scope if any, otherwise the global state), installs the copy and returns a small StateScope. Disposing the scope puts the remembered value back. Because the copy starts from the enclosing state, a scope inherits what the process or an outer scope already set, and nested scopes work naturally: each one restores its own predecessor.

I considered a thread-static field, which the static layout might suggest as the obvious fix. It would break as soon as the session awaits and resumes on another thread. The messaging connection awaits a disconnection signal with ConfigureAwait(false), so the code really does hop threads. AsyncLocal flows with the execution context across awaits and into tasks started inside the scope, which is the unit of work I care about. I also considered passing a context object to every getter. That would ripple through every caller that uses these static getters today, and the task asks to keep them as they are.

The AsyncLocal holds a reference to a mutable ContextState, not to immutable values. So a SetVersion made by a task started inside the scope is visible to the rest of the scope. I think that is the right meaning of "the setters change only that flow": the scope as a whole shares one set of values, and nobody outside it sees them. One consequence follows. A task that is still running after the scope is disposed keeps the copy it captured, and it will not snap back to the global values. That is acceptable, and the doc comment on BeginScope explains what a scope affects.

There is an AsyncLocal subtlety that callers have to respect, and I will put it in the comment. Changes to an AsyncLocal made inside an async method are reverted when that method returns to its caller. BeginScope itself is synchronous, so the value it installs stays in the calling method's flow. That holds as long as the caller opens the scope with a using statement in the method that does the work. If the scope were opened inside an awaited helper, it would quietly end when the helper returned.

SetVersion keeps its fallback rules. It writes Version, then VersionInfo as versionInfo ?? version, then InstanceId as instanceId ?? version, all on the same CurrentState object. For example, SetVersion("1.2") inside a scope sets all three to "1.2" for that scope only. Outside the scope, GetVersion still returns whatever was set globally, or ThisAssembly.Version if nothing was. The three writes are still separate assignments. I am not claiming the scope makes them atomic; it only gives each scope its own storage.

GetLogsPath keeps its rule that an explicit logs path wins and ignores homeDirectory. It now reads the path from CurrentState into a local before testing it, so the emptiness check and the returned value come from the same read. Take a worked example with a home directory of "/h". With no scope and no SetLogsPath call, GetLogsPath("/h") returns /h/Library/Logs, both now and after the change. If a scope calls SetLogsPath("/b"), GetLogsPath("/h") inside that scope returns /b. Outside the scope it still returns /h/Library/Logs, and after the scope is disposed the flow that opened it also gets /h/Library/Logs again. Under the present lines, SetLogsPath("/b") would have made every caller return /b. GetXmaLogsPath builds on GetLogsPath and GetVersion, so it follows the scope automatically: version "1.2" in a scope that set "/b" gives /b/Xamarin.Messaging-1.2.

GetParentProcess keeps its shape. The id from CurrentState wins, and otherwise the current process id is read on every call. Inside a scope where SetParentProcess(null) was called, it falls back to the real process id even if the process-wide state holds a different id. That is exactly what the build client wants when it has no parent process of its own. GetInstanceId still returns null until SetVersion has been called. I will reword its comment to say it is null until SetVersion has been called for the current state, because a scope copies whatever instance id was already present.

Some things stay as they are. SSHDefaultPort is still a constant, and IPEndPointParser uses it as a default argument value, so it has to stay one. SSHKeepAliveInterval, MessagingDisconnectTimeout and LastWillTopic keep their values. No public member is renamed and no signature changes, so every existing call site compiles and, without a scope, gets the same results. The path helpers that only take homeDirectory, except GetLogsPath, do not touch the state at all. The class summary is now false, so I will rewrite it: state is process-wide by default, and code inside a scope reads and writes a private copy. The change needs System.Threading for AsyncLocal, so I will add that import.

StateScope remembers the previous AsyncLocal value and a disposed flag, so a second Dispose does nothing. It does not try to detect scopes disposed out of order. Disposing an outer scope before an inner one simply restores the outer scope's predecessor, which is not how using statements nest. The state copy uses MemberwiseClone, which is enough because every member is a string.

Tests should pin down several things. Setters without a scope still affect another thread or task that reads later. A scope starts with the global values. SetLogsPath, SetParentProcess and SetVersion inside a scope are not seen by a task started before the scope or running outside it. After Dispose, the getters return the earlier values again. A task started inside the scope sees the scope's values after an await. Nested scopes restore the outer scope on dispose. Disposing the same scope twice does no harm.

@@ -1,20 +1,22 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xamarin.Messaging.Properties;
 
 namespace Xamarin.Messaging
 {
     /// <summary>
-    /// All state is static and process-wide, so each setter changes it for every caller.
+    /// State is process-wide by default, so each setter called outside a scope changes it for every
+    /// caller. Code running inside <see cref="BeginScope"/> reads and writes a private copy of the
+    /// state instead, which flows with the current execution context until the scope is disposed.
     /// </summary>
     public class MessagingContext
     {
-        static string parentProcessId;
-        static string currentVersion;
-        static string currentVersionInfo;
-        static string logsPath;
-        static string currentInstanceId;
+        static readonly ContextState globalState = new ContextState();
+        static readonly AsyncLocal<ContextState> scopedState = new AsyncLocal<ContextState>();
+
+        static ContextState CurrentState => scopedState.Value ?? globalState;
 
         public const int SSHDefaultPort = 22;
 
@@ -24,20 +26,35 @@
 
         public static readonly string LastWillTopic = "xma/last-will";
 
+        /// <summary>
+        /// Starts a scope that begins with a copy of the current state. Setters called in the scope,
+        /// including from tasks started in it, change only that copy, and disposing the scope
+        /// restores the state that was current before. Scopes may be nested. Open the scope with a
+        /// using statement in the method that does the work, since a scope begun inside an awaited
+        /// helper ends when that helper returns.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            var previous = scopedState.Value;
+            scopedState.Value = (previous ?? globalState).Clone();
+            return new StateScope(previous);
+        }
+
         public static void SetParentProcess(string processId) =>
-            parentProcessId = processId;
+            CurrentState.ParentProcessId = processId;
 
         public static void SetVersion(string version, string versionInfo = null, string instanceId = null)
         {
-            currentVersion = version;
+            var state = CurrentState;
+            state.Version = version;
             // versionInfo and instanceId fall back to version. For example, SetVersion("1.2") sets
-            // all three to "1.2".
-            currentVersionInfo = versionInfo ?? version;
-            currentInstanceId = instanceId ?? version;
+            // all three to "1.2" for the current state.
+            state.VersionInfo = versionInfo ?? version;
+            state.InstanceId = instanceId ?? version;
         }
 
         public static void SetLogsPath(string path) =>
-            logsPath = path;
+            CurrentState.LogsPath = path;
 
         /// <summary>
         /// For example, GetXmaKeysPath("/h") gives /h/Library/Caches/Xamarin/XMA/Keys.
@@ -68,9 +85,10 @@
 
         public static string GetLogsPath(string homeDirectory = null)
         {
-            // An explicit SetLogsPath wins and ignores homeDirectory.
-            if (!string.IsNullOrEmpty(logsPath))
-                return logsPath;
+            // An explicit SetLogsPath for the current state wins and ignores homeDirectory.
+            var path = CurrentState.LogsPath;
+            if (!string.IsNullOrEmpty(path))
+                return path;
             return Path.Combine(GetLibraryPath(homeDirectory), "Logs");
         }
 
@@ -86,7 +104,7 @@
         {
             // The value from SetParentProcess wins. Otherwise the current process id is read on
             // every call.
-            var id = parentProcessId;
+            var id = CurrentState.ParentProcessId;
             if (id == null) {
                 var currentProcess = Process.GetCurrentProcess();
                 id = currentProcess.Id.ToString();
@@ -95,16 +113,16 @@
         }
 
         /// <summary>
-        /// Null until SetVersion has been called.
+        /// Null until SetVersion has been called for the current state.
         /// </summary>
         public static string GetInstanceId() =>
-            currentInstanceId;
+            CurrentState.InstanceId;
 
         public static string GetVersion() =>
-            currentVersion ?? ThisAssembly.Version;
+            CurrentState.Version ?? ThisAssembly.Version;
 
         public static string GetVersionInfo() =>
-            currentVersionInfo ?? ThisAssembly.InformationalVersion;
+            CurrentState.VersionInfo ?? ThisAssembly.InformationalVersion;
 
         public static string GetLastWillMessage(string clientId) =>
             string.Format(Resources.MessagingConstants_LastWillMessage, clientId);
@@ -133,5 +151,36 @@
                     "Xamarin",
                     "iOS");
         }
+
+        sealed class ContextState
+        {
+            public string ParentProcessId;
+            public string Version;
+            public string VersionInfo;
+            public string LogsPath;
+            public string InstanceId;
+
+            public ContextState Clone() =>
+                (ContextState)MemberwiseClone();
+        }
+
+        sealed class StateScope : IDisposable
+        {
+            readonly ContextState previous;
+            bool disposed;
+
+            public StateScope(ContextState previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                scopedState.Value = previous;
+            }
+        }
     }
 }
